Toast messages can end up where the player never sees them. The text is attached to whichever Canvas the scene lookup happens to return, which may be a nested, disabled or world-space one. Queued messages are also used up while no Canvas exists, for instance between scenes, so their text is never displayed.

Toasts should go to an enabled, top-level, screen-space Canvas, the one with the highest sorting order. Queued messages should wait, in order, until there is one, and reach the message callback only then. Immediate messages must still reach the callback at once without any such Canvas.

Two things go wrong here, and both end with a message the player does not see. The immediate path takes its parent from Object.FindObjectOfType<Canvas>(), which returns some active Canvas with no promise about which. The queue in Update replays its first entry through Messaage and then removes it, whether or not there was a Canvas to put the text on. The comment above the lookup already says that without a Canvas the on-screen text is skipped and only the callback fires.

For an immediate message that skip is a deliberate compromise: the caller wants it now, and the log still gets it. For a queued message it defeats the purpose, because queuing already means the line can be shown later. Suppose "a" and "b" are queued while a scene without a Canvas is active and frames take 0.25 s, starting from a zero m_TimeCount. On the second frame the count is 0.5, which exceeds 0.4, so "a" goes to the callback, is removed and never appears. Two frames later "b" goes the same way. With the new lines both stay in m_ShowMessageList, and once a suitable Canvas exists "a" is shown first and "b" follows after the usual gap.

The choice of Canvas matters just as much. Take a scene with a screen-space root at sorting order 0, a nested Canvas inside one of its panels, and a world-space Canvas on some object. Today any of the three may be returned; a toast on the nested one can be clipped or hidden with its panel, and one on the world-space Canvas sits somewhere in the scene. I want the first one every time. If a popup root with sorting order 10 is open as well, the toast should go there, since otherwise the popup would probably cover it.

So I put the choice in one helper, FindMessageCanvas, which walks all active Canvases, skips those that are disabled, not root or in world space, and keeps the highest sortingOrder. Taking rootCanvas of whatever FindObjectOfType returns would deal with nesting, but it could still land on a world-space or disabled Canvas, so it solves only part of the problem. On equal sorting orders the first one met wins, which is no less predictable than today.

Update has to know whether there is a Canvas before it gives up an entry. I could call the helper there and then go through Messaage, but that would search the scene twice for each entry. Instead the display part becomes a private Show that receives the Canvas, and both Update and Messaage hand it the one they found. The signatures of both Messaage overloads stay as they are, so existing calls with just a text, or a text and a colour, compile and behave as before apart from where the toast lands.

While the queue waits, I still reset m_TimeCount after an unsuccessful look. Otherwise the count would stay above the limit and every frame would run a search over the whole scene. The cost is that a waiting message may appear a little over 0.4 s after the Canvas does, which seems fine for a toast.

There are consequences to accept. A scene whose only Canvas is in world space now counts as having none: immediate messages there reach only the callback, and queued ones wait. The queue has no upper limit, so it can grow if such a scene lasts long and keeps appending. The callback also receives a queued line later than it does now, at the moment it is shown, so its summary and the file header need to say so. One limit remains: sortingOrder does not fully describe layering between overlay and camera Canvases, and whether the game mixes them still has to be checked.

A play-mode test should pin down that a queued entry survives Update with no Canvas and is shown and removed once one appears, that two entries keep their order, and that an immediate message fires the callback without a Canvas. It should also check that, among nested, disabled, world-space and two screen-space roots, the text lands under the root with the higher sorting order.

@@ -2,7 +2,7 @@
  * Global toast service: Messaage either queues a line (append) or at once builds a fading text
  * object on a Canvas, then forwards the text to OnMessageCallback. MessageShow is not a
  * MonoBehaviour, so its Update must be called from elsewhere each frame to drain the queue, one
- * entry at least 0.4 s apart.
+ * entry at least 0.4 s apart, and only while there is a screen-space Canvas to show it on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Receives every immediately shown message, even when no Canvas exists; LogsPanel sets and
-    /// clears it.
+    /// clears it. A queued message arrives here only once it is taken from the queue and shown.
     /// </summary>
     public CallbackString OnMessageCallback;
     private float m_TimeCount = 0.0f;
@@ -40,11 +40,16 @@
         m_TimeCount += Time.deltaTime;
         if (m_ShowMessageList.Count > 0 && m_TimeCount > duration)
         {
-            MessageStruct message = m_ShowMessageList[0];
-            // Replayed with append left false, so the entry is shown rather than queued again;
-            // Remove then takes out the first equal entry, which is index 0.
-            this.Messaage(message.m_Message, message.m_Color);
-            m_ShowMessageList.Remove(message);
+            // Without a usable Canvas (e.g. between scenes) the entry stays queued.
+            Canvas canvas = this.FindMessageCanvas();
+            if (canvas)
+            {
+                MessageStruct message = m_ShowMessageList[0];
+                this.Show(message.m_Message, message.m_Color, canvas);
+                // Remove takes out the first equal entry, which is index 0.
+                m_ShowMessageList.Remove(message);
+            }
+            // Also reset while waiting, so the scene is not searched every frame.
             m_TimeCount = 0.0f;
         }
     }
@@ -60,9 +65,32 @@
             m_ShowMessageList.Add(new MessageStruct(message, color));
             return;
         }
-        // If no active Canvas is found, the on-screen text is skipped but the callback below still
-        // fires.
-        Canvas canvas = Object.FindObjectOfType<Canvas>();
+        this.Show(message, color, this.FindMessageCanvas());
+    }
+
+    // Returns the enabled screen-space root Canvas with the highest sorting order, or null.
+    private Canvas FindMessageCanvas()
+    {
+        Canvas best = null;
+        foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
+        {
+            // Nested canvases can be clipped or hidden with their panel, and world-space ones
+            // are not fixed to the screen.
+            if (!canvas.isActiveAndEnabled || !canvas.isRootCanvas || canvas.renderMode == RenderMode.WorldSpace)
+            {
+                continue;
+            }
+            if (best == null || canvas.sortingOrder > best.sortingOrder)
+            {
+                best = canvas;
+            }
+        }
+        return best;
+    }
+
+    // If canvas is null, the on-screen text is skipped but the callback below still fires.
+    private void Show(string message, Vector4 color, Canvas canvas)
+    {
         if (canvas)
         {
             GameObject obj = new GameObject();
